The watch list and time-and-sales row colours, and the decimal precision taken from the price format, are worked out from their text again on every read. Each read splits strings and allocates arrays and substrings, only to reach the same answer as before. Grids probably read these values for every row or cell, so this adds needless garbage during busy updates.

Make repeated reads of these three values cheap. Results must stay exactly as they are, including when a setting or the price format changes while the application runs, and when a colour setting is missing or malformed.

Three getters here look like simple constants to a caller but do real string work each time. WatchListRowColor and TimeAndSalesRowColor both fetch their text from appSettings and pass it straight to ParseColorFromAppConfig. PriceFormatprecision takes PriceFormat apart with Split, Remove and Substring. Nothing in any of them remembers the previous answer, so the hundredth read costs as much as the first.

The names suggest where they are used: row colours and price precision are things a grid probably asks for while it styles rows and formats cells. I infer that rather than know it, but it is the natural use, and in such a place the cost multiplies by rows and by updates. The individual read is not slow; the trouble is the steady stream of short-lived objects, which the garbage collector has to clear while prices are moving.

Take a colour setting of "255,0,0". Under the present lines each access splits it into an array holding three new strings, runs byte.Parse three times and builds opaque red. Under the new lines the first access does the same, and the next one fetches the text, finds it equal to the text already parsed, and returns the stored red. No array, substring or number parsing is involved after the first time.

The obvious shortcut is to read both colours once and keep them for the life of the process. I reject it because the comment on WatchListRowColor says the value is reread on every access, and a caller may lean on that if appSettings is altered in memory or refreshed. A value frozen at start-up would also move the failure for a bad colour from the moment the colour is asked for to the moment the class initializes, which is far worse for everything else that depends on it.

So I keep the appSettings lookup and skip only the parsing. Each colour gets a small RowColorSetting holder that knows its key and the last text with the colour parsed from it. If the text is the same, the colour is reused; if it differs, the text is parsed again. A change from "255,0,0" to "0,0,255" therefore shows up on the very next read, as it does today.

The lookup itself still has a cost, and I accept that. Removing it would mean either giving up the live reread or listening for configuration changes, and neither is justified by what these getters promise. Comparing the texts is cheap: the collection most likely hands back the same string object each time, in which case the comparison ends at the reference check, and even otherwise it is only a few characters.

Failures need care. Today a missing key passes null to ParseColorFromAppConfig, whose Split call throws, and it throws on every access. A text such as "255,0" passes the check for fewer than two parts and then fails on the third index. In the holder the parse runs before anything is stored, so an exception leaves the previous state alone and the next access parses and throws again. A null text can never be stored, since parsing it always throws first, so a setting that vanishes after a good read is also noticed.

Text without a comma is a valid case, not a failure, and yields Transparent. That result is stored like any other colour, because the holder keeps a reference that is null only before the first successful parse. I avoid using a special colour to mean "not parsed yet", since Transparent is a legitimate answer and would be parsed again forever.

These are static members, so I assume they may be read from more than one thread. If the text and the colour were two separate mutable fields, one thread could see a new text beside an old colour and return the wrong one. I put them together in an immutable ParsedColor and publish it through one volatile reference. Two threads may both parse after a change, which is harmless because they reach equal results, so no lock is needed on the path I am trying to make cheap.

One subtle point is that byte.Parse consults the current culture. For an unsigned value it does so only for sign symbols, and the documented form is plain "R,G,B" with digits, so a stored result does not go stale if the culture changes. I also replace colors.Count() with colors.Length in the parser. The condition is identical, and the array already knows its length without going through a LINQ extension.

PriceFormatprecision deserves a different remedy. Its work is only finding a few positions in a short string, so the allocations can go completely instead of being hidden behind a stored answer. GetFormatPrecision finds the start of the part after the last comma, the first closing brace from there, and then walks back to the nearest '.'. The getter still looks at PriceFormat each time, so assigning a new format takes effect immediately and there is no state to keep in step.

For "{0:#,0.000}" the present lines split into "{0:#" and "0.000}", cut the second to "0.000", take "000" and return 3. With the new lines the part starts at position 5, the brace is at 10, and the walk back stops at 7, just after the '.', so the result is 10 minus 7, again 3. The old route creates an array and four strings for that; the new one creates nothing.

The odd inputs must match as well. With no '.' in the part, the present code takes the substring from position zero and counts the whole part, so "N2" gives 2 and "{0:0}" gives 4; the backward walk stops at the start of the part and gives the same numbers. A format ending in a comma leaves an empty part and gives 0 either way, because IndexOf accepts a start equal to the length. Empty text still falls through to 3, and the try and catch with its report to the exception handler stays in place.

A test should pin the precision for those formats, and for two formats assigned one after the other, so that a later attempt to store the answer cannot go stale. For colours it should read twice with one text, change the text and read again, then cover text without a comma, a two-part text and a missing key, with the last two throwing on both of two consecutive reads. The comments that describe parsing on every access also have to change, since only the rereading remains true.

@@ -3,7 +3,8 @@
  * formats, plus values read once from appSettings when the class is first touched. The static
  * constructor parses each required key into a static field, then derives truncate factors from the
  * price formats it has just read. Some properties reread appSettings or the localization service
- * on every access instead of using a stored value. Query parameters come from the launch address
+ * on every access instead of using a stored value. The row colours reread their text in the same
+ * way, but parse it again only when it has changed. Query parameters come from the launch address
  * when the application is hosted in a browser. Several getters report their errors to the
  * infrastructure exception handler and return a fallback instead of throwing.
  */
@@ -293,6 +294,10 @@
         public static bool TracingMode;
         public static bool LogWebServiceCalls;
         private static bool _queryParamsRequested;
+        // Each holder remembers the last text of its setting together with the colour parsed
+        // from it.
+        private static readonly RowColorSetting _watchListRowColor = new RowColorSetting("WatchListRowColor");
+        private static readonly RowColorSetting _timeAndSalesRowColor = new RowColorSetting("TimeAndSalesRowColor");
         public static string DateTimeFormat;
         public static string MStatusDateTimeFormat;
         public static SecurityMode SecurityMode;
@@ -329,9 +334,9 @@
             }
         }
         /// <summary>
-        /// Counts the characters after the last '.' in the final comma-separated part of
-        /// PriceFormat, after cutting at '}'. For example "{0:#,0.000}" → "0.000}" → "0.000" →
-        /// "000" → 3. Returns 3 when PriceFormat is empty or parsing throws.
+        /// The number of decimals in PriceFormat, counted by GetFormatPrecision. PriceFormat is
+        /// examined on every access, so a newly assigned format takes effect at once. Returns 3
+        /// when PriceFormat is empty or parsing throws.
         /// </summary>
         public static int PriceFormatprecision
         {
@@ -339,15 +344,12 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(PriceFormat))
+                    // The field is public and may be reassigned, so the check and the count both
+                    // work on one copy of the reference.
+                    var priceFormat = PriceFormat;
+                    if (!string.IsNullOrEmpty(priceFormat))
                     {
-                        var priceTokens = PriceFormat.Split(',');
-                        var lastTokenBeforePrecesion = priceTokens[priceTokens.Length - 1];
-                        if (lastTokenBeforePrecesion.Contains("}"))
-                            lastTokenBeforePrecesion = lastTokenBeforePrecesion.Remove(lastTokenBeforePrecesion.IndexOf('}'));
-                        var separatorIndex = lastTokenBeforePrecesion.LastIndexOf('.');
-                        lastTokenBeforePrecesion = lastTokenBeforePrecesion.Substring(separatorIndex + 1);
-                        return lastTokenBeforePrecesion.Length;
+                        return GetFormatPrecision(priceFormat);
                     }
                 }
                 catch (Exception exc)
@@ -403,6 +405,27 @@
         static int GetTruncateFactor(string priceFormat)
         {
             return Convert.ToInt32("1" + priceFormat.Trim('}').Split('.').Last());
+        }
+
+        /// <summary>
+        /// Takes the part of the format after its last ',', ends it at the first '}' and counts
+        /// the characters after the last '.' in it. For example "{0:#,0.000}" → "0.000" → "000" →
+        /// 3. A part without '.' is counted in full. Only positions are compared, so a call
+        /// creates no strings.
+        /// </summary>
+        private static int GetFormatPrecision(string priceFormat)
+        {
+            // LastIndexOf gives -1 when there is no comma, which makes the part start at 0.
+            var start = priceFormat.LastIndexOf(',') + 1;
+            var end = priceFormat.IndexOf('}', start);
+            if (end < 0)
+                end = priceFormat.Length;
+
+            var firstDecimal = end;
+            while (firstDecimal > start && priceFormat[firstDecimal - 1] != '.')
+                firstDecimal--;
+
+            return end - firstDecimal;
         }
 
         public static string StorePricingServerUrl;
@@ -427,21 +450,21 @@
         public static bool EnableCompanyFlag;
         public static bool EnableGlobalChannelsWatchlist;
         /// <summary>
-        /// Reread and parsed from appSettings on every access, as is the time-and-sales colour
-        /// below.
+        /// The text is reread from appSettings on every access, but parsed only when it differs
+        /// from the text parsed last. The time-and-sales colour below works the same way.
         /// </summary>
         public static Color WatchListRowColor
         {
             get
             {
-                return ParseColorFromAppConfig(ConfigurationManager.AppSettings["WatchListRowColor"]);
+                return _watchListRowColor.Value;
             }
         }
         public static Color TimeAndSalesRowColor
         {
             get
             {
-                return ParseColorFromAppConfig(ConfigurationManager.AppSettings["TimeAndSalesRowColor"]);
+                return _timeAndSalesRowColor.Value;
             }
         }
 
@@ -452,7 +475,7 @@
         private static Color ParseColorFromAppConfig(string color)
         {
             var colors = color.Split(',');
-            if (colors.Count() < 2)
+            if (colors.Length < 2)
                 return Colors.Transparent;
             return Color.FromRgb(byte.Parse(colors[0]), byte.Parse(colors[1]), byte.Parse(colors[2]));
         }
@@ -489,6 +512,60 @@
 
         #endregion
 
+        #region Row Colours
+
+        /// <summary>
+        /// Serves one row colour from appSettings. Every read fetches the text, so a changed
+        /// setting is noticed, but splitting and parsing are repeated only for a new text.
+        /// </summary>
+        private sealed class RowColorSetting
+        {
+            private readonly string _key;
+
+            // Always replaced as a whole and never modified, so a reader on another thread sees a
+            // text only together with the colour that belongs to it.
+            private volatile ParsedColor _last;
+
+            public RowColorSetting(string key)
+            {
+                _key = key;
+            }
+
+            public Color Value
+            {
+                get
+                {
+                    var text = ConfigurationManager.AppSettings[_key];
+                    var last = _last;
+                    if (last == null || last.Text != text)
+                    {
+                        // A missing or malformed setting throws here, before anything is stored,
+                        // so every access to it throws and not just the first.
+                        last = new ParsedColor(text, ParseColorFromAppConfig(text));
+                        _last = last;
+                    }
+                    return last.Value;
+                }
+            }
+
+            /// <summary>
+            /// An immutable pair of a setting text and the colour parsed from it.
+            /// </summary>
+            private sealed class ParsedColor
+            {
+                public readonly string Text;
+                public readonly Color Value;
+
+                public ParsedColor(string text, Color value)
+                {
+                    Text = text;
+                    Value = value;
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
